Extra monster levels earned by mission wins ignore difficulty: one level is added for every five wins, whether the player is on Easy or Insane. The other balance tables here are mostly tuned per difficulty, so repeated wins feel too harsh on Easy and too mild on Insane. It should be possible to ask for the win-based bonus for a given difficulty, with one level per eight wins on Easy, five on Normal, four on Hard and three on Insane. A difficulty without its own number should use five. Callers that give no difficulty must keep getting today's result.

The win bonus today is a single division: the win count over AddMonsterLevelByEveryMissionWin, which is the constant 5, floored to a whole number. Nothing in that expression knows which difficulty is being played, so the pace at which wins toughen the monsters is identical everywhere. The constant's comment says its purpose is that new monsters should appear after five wins even without rubies. That is a sensible default, but it is the only pace on offer.

The cause is simply that the divisor is a constant. To make it depend on difficulty I need a number per DifficultyLevel and a way for a caller to say which level it means. The file already keeps its tuning as static dictionaries filled in the static constructor, so I follow that: a dictionary from DifficultyLevel to an int, declared beside the override table and filled just before the per-scene setups. A switch inside the method would work too, but it would bury balance numbers in code, while someone tuning the game will look for them among the tables.

I considered putting the number into DifficultyLevelConfig as another setting, since that is where the per-difficulty values live. It fits badly. Those configs hold float multipliers, and a setting that is not listed reads as 1, so a forgotten entry would quietly mean one added level for every single win. It would also need a new DifficultySetting member defined elsewhere. A separate int table avoids both and says plainly what its numbers are: wins per level.

For the entry point I add an overload of GetAddMonsterLevelByEveryWin that takes the win count and a DifficultyLevel. I do not change the existing form, because whoever calls it with a win count alone must keep the five-win rule. The consequence is that the new pace only takes effect where a caller passes the difficulty. Which call sites should move over still has to be checked, and that is a decision for the game logic, not for this table.

Twelve wins make a good example. Under the present division 12 / 5 is 2.4, which floors to 2 on every difficulty. With the new overload Easy gives 12 / 8 = 1.5 and so 1, Normal stays at 2, Hard gives 12 / 4 = 3 and Insane gives 12 / 3 = 4. Four wins give 0 today on every difficulty, and afterwards 0 on Easy and Normal but 1 on Hard and Insane, so the harder levels start reacting earlier, which is the point.

Normal refers to the constant instead of repeating the literal 5, so the form without a difficulty and the Normal row cannot drift apart when someone retunes it. The same constant serves as the fallback when a difficulty has no row. I use TryGetValue and assign the constant on a miss, because a failed lookup leaves the out variable at 0 and dividing by that would be nonsense. Throwing on a missing row would be stricter, but the five-win rule is already a reasonable answer for any level.

The float cast has to stay in the new expression as well, since both operands are ints. The result would be the same for ordinary non-negative counts, but I want the two forms to round alike for every input, and FloorToInt expects a float. The comments need care too: the constant's summary calls it the divisor of the helper without qualification, which stops being the whole truth, and the overview at the top should mention the extra table.

A test should pin the boundaries on each row: 7 and 8 wins on Easy, 4 and 5 on Normal, 3 and 4 on Hard, 2 and 3 on Insane, each pair going from 0 to 1. It should also check that the form without a difficulty equals the Normal result over a range of counts, and that a DifficultyLevel value absent from the table gives that same result.

@@ -5,6 +5,8 @@
  * the same campaign and player keys. DifficultyLevelConfig.Get returns 1 for a setting a config
  * does not list, so leaving a setting out is not the same as listing it as 0. Two helpers turn
  * spent rubies and mission wins into a whole number of added monster levels by floor division.
+ * One more table holds the number of mission wins per added level for each difficulty. It is read
+ * by the overload of the win helper that takes a difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 internal static class DifficultyLevelsSetup
 {
 	/// <summary>
-	/// The divisor for GetAddMonsterLevelByEveryWin: one level is added per full five wins.
+	/// The divisor for GetAddMonsterLevelByEveryWin when no difficulty is given: one level is added
+	/// per full five wins. It is also the Normal value in MissionWinsPerAddedMonsterLevel and the
+	/// fallback for a difficulty that table does not list.
 	/// </summary>
 	private const int AddMonsterLevelByEveryMissionWin = 5;//если игрок выиграл 5 раз то должны добавляться 
 	// новые монстры даже без алмазов
@@ -57,6 +61,11 @@
 	/// Множители для кампаний, игроков и монстров
 	/// </summary>
 	public static Dictionary<Campaign, Dictionary<Player, Dictionary<MonsterKind, nfloat>>> OvrrideMonsterLevelByScene;
+	/// <summary>
+	/// Сколько побед нужно для добавления одного уровня монстрам на каждой сложности.
+	/// Значения должны быть больше нуля.
+	/// </summary>
+	internal static Dictionary<DifficultyLevel, int> MissionWinsPerAddedMonsterLevel;
 
 	#region static ctor
 	static DifficultyLevelsSetup()
@@ -107,6 +116,17 @@
 					{DifficultySetting.HeroDefaultSpellDelay, 0.01f}
 				}
 			}
+		};
+		#endregion
+		#region Победы для добавления уровня
+		// Fewer wins per added level means monsters grow faster, so the numbers fall as the
+		// difficulty rises. Normal keeps the common five-win rule.
+		MissionWinsPerAddedMonsterLevel = new Dictionary<DifficultyLevel, int>
+		{
+			{ DifficultyLevel.Easy, 8 },
+			{ DifficultyLevel.Normal, AddMonsterLevelByEveryMissionWin },
+			{ DifficultyLevel.Hard, 4 },
+			{ DifficultyLevel.Insane, 3 }
 		};
 		#endregion
 		#region per level
@@ -333,5 +353,22 @@
 		// = 2.4, which floors to 2, and 4 wins floors to 0.
 		return Mathf.FloorToInt(currentLevelWinCount / (float)AddMonsterLevelByEveryMissionWin);
 	}
+
+	/// <summary>
+	/// Возвращает сколько монстров(уровней) добавить в зависимости от выигранных миссий и сложности
+	/// </summary>
+	/// <param name="currentLevelWinCount"></param>
+	/// <param name="level"></param>
+	/// <returns></returns>
+	public static int GetAddMonsterLevelByEveryWin(int currentLevelWinCount, DifficultyLevel level)
+	{
+		int winsPerLevel;
+		if (!MissionWinsPerAddedMonsterLevel.TryGetValue(level, out winsPerLevel))
+		{
+			winsPerLevel = AddMonsterLevelByEveryMissionWin;
+		}
+		// Example: 12 wins floor to 1 on Easy (12 / 8.0 = 1.5) and give 4 on Insane (12 / 3.0).
+		return Mathf.FloorToInt(currentLevelWinCount / (float)winsPerLevel);
+	}
 	#endregion
 }
